The end-of-round report gives an incomplete picture. The attacker list only mentions unit types that were killed at least once, so a type that was deployed and never killed is absent and the attacker cannot see what was missed. Rows in both lists also come in whatever order the scores hold them, and old rows linger beside new ones when the report is filled again. List every deployed type for the attacker, with zero kills where that applies, put the highest count first in both lists (enum order between equals), and show only current rows.

The attacker list is driven by `gc.attackerScore.kills.Keys`. For each key I get one row with the number killed and the number deployed minus the number killed. That second figure makes the row useful, because it tells the attacker how many units got away. The trouble is that a type with no entry in `kills` never gets a row, so the case where every unit got away is exactly the one the report leaves out.

A concrete case makes this plain. Suppose `deployed` holds A with 5, B with 1 and C with 4, and `kills` holds B with 1 and A with 3, entered in that order. The present loop probably yields B with 1 and 0, then A with 3 and 2. Type C, with four units deployed and none killed, does not appear. With the new lines the attacker sees A with 3 and 2, then B with 1 and 0, then C with 0 and 4.

The defender list does not have that gap, since it walks `gc.defenderScore.deployed.Keys` and treats a missing survival entry as 0. Its weakness is the order. The rows follow the enumeration of the dictionary keys, which carries no meaning for a player and which a dictionary does not promise in the first place. With the same numbers, deployed in the order A, B, C, it probably shows 5, 1, 4 today. Sorted by count it shows 5, 4, 1, so the bulk of the defence is at the top.

For the attacker's types I start from the killed keys and add each deployed key that is not among them. Walking only `deployed` looks simpler, but it quietly changes one case: the current comment says a killed type missing from `deployed` makes the lookup throw. If I walked only `deployed`, such a type would vanish without a sign. Starting from `kills` keeps that inconsistency as loud as it is now, and I keep the comment that states the requirement.

The picture for an unkilled type needs care. The existing comment demands that each killed type be in `killSprites`, and says nothing about types without kills, so I cannot assume an entry there. The defender loop already reads `deploySprites[type]` for every deployed type, which makes it the dependable source for a type that was deployed but not killed. So the row uses `killSprites` when `kills` has the type and `deploySprites` otherwise.

I write that choice as two separate calls to `Setup` and not as one conditional expression for the first argument. Both dictionaries already feed that same parameter, so each call compiles in the form it has today, and I need not rely on the two value types being identical. They probably are, but nothing is gained by depending on it.

An alternative would be to make the scoring side enter a zero kill and a sprite for every deployed type. I prefer not to. It would alter the score data for the sake of a display matter, and anything else reading `kills` might take the presence of a key to mean that a kill happened. Which rows a report lists is the report's own decision.

For the order I want one rule shared by both lists: the larger count first, then the enum's own order between equal counts. The second part is not decoration. `List.Sort` is not stable, so without a tie-break two types with equal counts could come out in either order. The types without kills all have count 0, so ties are going to be common at the bottom of the attacker list. Comparing the enum values settles each tie the same way every time.

The sort has to read a count for types that have no entry, and the defender loop needs the same reading for survivors. Both go through one small lookup that returns 0 when the key is absent. For survivors this gives what the present if and else give: an entry of 2 stays 2, and no entry becomes 0. The lookup and the sort take the dictionaries as `IDictionary`, which asks no more of them than they need.

Then there are the stale rows. The comment above the defender's clearing loop already admits that `Destroy` is deferred and that old rows linger until the frame ends. If the report is filled a second time with three old rows and three new ones, both sets are active children for the rest of that frame. That undermines an ordered list, since the old rows come first. Hiding each old row before destroying it is enough, because a row that is inactive is not drawn, and Unity's layout groups skip inactive children.

I considered keeping the row objects and filling them again. That would avoid the lingering rows altogether, but it relies on `Setup` being safe to call more than once on the same element, and today each element gets it exactly once. Detaching the old rows from the list is another option, but it alters the children while they are being walked. Hiding and destroying keeps the plain loop and works the same way for both lists.

Nothing changes for callers in terms of the signature: `ConfigureReport` keeps its two parameters and its return type, and the calls from `GameController` that pass an ending type and an empty string still compile. What they do notice is the content of the report, meaning extra rows for the attacker and a different row order on both sides. The figures within a row for a killed type are computed as before.

One thing still has to be checked: how the row element displays a first number of 0. The defender list already passes 0 as the second number, so zero itself is probably no surprise to `Setup`, but the killed count has so far been at least 1 in any sensible score. If the element hides or styles rows by that first number, a row reading 0 and 4 should be looked at once in the running game.

A test should pin down the A, B and C case for both lists, including the sprite taken for C from `deploySprites` while `killSprites` has no entry for it. It should cover two types with equal counts inserted in reverse enum order, a deployed type with no survival entry, and an empty `kills`, where every deployed type still gets a row with 0. Finally it should fill the report twice within one frame and count only the active rows, which must match the second set of scores.

@@ -1,10 +1,12 @@
 /*
  * Fills the end-of-round report. ConfigureReport sets the title, picks the buttons for the ending
  * type, and shows the attacker or defender panel according to the local window configuration. It
- * then fills both panels from GameController's scores. The attacker list shows, per killed unit
- * type, the kills and the deployed units not killed. The defender list shows, per deployed type,
- * the deployed and surviving counts.
+ * then fills both panels from GameController's scores. The attacker list shows, per deployed unit
+ * type, the kills and the deployed units not killed, even if there were no kills. The defender
+ * list shows, per deployed type, the deployed and surviving counts. Both lists start with the
+ * highest count and keep the enum order between equal counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,7 @@
     public Transform attackerDestroyedUnits;
 
 
+    // One row of the attacker list, also used for deployed types without kills.
     public GameObject killedUnitPrefab;
     public GameObject deployedUnitPrefab;
 
@@ -48,6 +51,9 @@
         Cursor.lockState = CursorLockMode.None;
     }
 
+    /// <summary>
+    /// Sets up the whole report. Rows left from an earlier call are hidden at once and replaced.
+    /// </summary>
     public void ConfigureReport(EndingType endingType, string playerName)
     {
         title.SetProperTitle(endingType, playerName);
@@ -90,51 +96,88 @@
         bossesDestroyed.text = gc.attackerScore.bossesKilled.ToString("0");
         distanceTraveled.text = gc.attackerScore.distanceTraveled.ToString("0");
 
-        foreach (Transform child in attackerDestroyedUnits.transform)
+        ClearRows(attackerDestroyedUnits);
+
+        // Killed types come first, then the deployed types that were never killed are added.
+        List<GameController.DeployableUnitType> attackerTypes = new List<GameController.DeployableUnitType>(gc.attackerScore.kills.Keys);
+
+        foreach (GameController.DeployableUnitType type in gc.defenderScore.deployed.Keys)
         {
-            Destroy(child.gameObject);
+            if (!gc.attackerScore.kills.ContainsKey(type))
+            {
+                attackerTypes.Add(type);
+            }
         }
 
+        SortByCount(attackerTypes, gc.attackerScore.kills);
+
         // Each killed type must also be in killSprites and defenderScore.deployed, otherwise the
-        // dictionary lookup throws. Example: 3 killed out of 5 deployed shows 3 and 2.
-        foreach(GameController.DeployableUnitType type in gc.attackerScore.kills.Keys)
+        // dictionary lookup throws. Example: 3 killed out of 5 deployed shows 3 and 2, and none
+        // killed out of 4 shows 0 and 4.
+        foreach (GameController.DeployableUnitType type in attackerTypes)
         {
             GameObject instance = Instantiate(killedUnitPrefab, attackerDestroyedUnits);
             KillListElementController controller = instance.GetComponent<KillListElementController>();
-            int killed = gc.attackerScore.kills[type];
+            int killed = GetCount(gc.attackerScore.kills, type);
+            int notKilled = gc.defenderScore.deployed[type] - killed;
 
-            controller.Setup(gc.attackerScore.killSprites[type], killed, gc.defenderScore.deployed[type] - killed);
+            // A type without kills may have no kill sprite, so its deploy sprite is used.
+            if (gc.attackerScore.kills.ContainsKey(type))
+            {
+                controller.Setup(gc.attackerScore.killSprites[type], killed, notKilled);
+            }
+            else
+            {
+                controller.Setup(gc.defenderScore.deploySprites[type], killed, notKilled);
+            }
         }
 
         scoreDeployed.text = gc.defenderScore.scoreDeployed.ToString("0.00");
         bossesDeployed.text = gc.defenderScore.bossesDeployed.ToString("0");
         damageDone.text = gc.defenderScore.damageDone.ToString("0");
 
-        // Destroy is deferred, so old rows linger until the frame ends while the new ones are
-        // added.
-        foreach (Transform child in defenderDeployedUnits.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearRows(defenderDeployedUnits);
 
-        foreach (GameController.DeployableUnitType type in gc.defenderScore.deployed.Keys)
+        List<GameController.DeployableUnitType> defenderTypes = new List<GameController.DeployableUnitType>(gc.defenderScore.deployed.Keys);
+        SortByCount(defenderTypes, gc.defenderScore.deployed);
+
+        foreach (GameController.DeployableUnitType type in defenderTypes)
         {
             GameObject instance = Instantiate(deployedUnitPrefab, defenderDeployedUnits);
             KillListElementController controller = instance.GetComponent<KillListElementController>();
 
-            int survived;
-
             // A deployed type with no survival entry is shown with 0 survivors.
-            if(gc.defenderScore.survived.ContainsKey(type))
-            {
-                survived = gc.defenderScore.survived[type];
-            }
-            else
-            {
-                survived = 0;
-            }
+            int survived = GetCount(gc.defenderScore.survived, type);
 
             controller.Setup(gc.defenderScore.deploySprites[type], gc.defenderScore.deployed[type], survived);
         }
     }
+
+    // Destroy is deferred, so old rows are hidden first. Otherwise they would show next to the new
+    // ones until the frame ends.
+    private static void ClearRows(Transform list)
+    {
+        foreach (Transform row in list)
+        {
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+    }
+
+    // Highest count first. List.Sort is not stable, so equal counts fall back to the enum order.
+    private static void SortByCount(List<GameController.DeployableUnitType> types, IDictionary<GameController.DeployableUnitType, int> counts)
+    {
+        types.Sort((a, b) =>
+        {
+            int byCount = GetCount(counts, b).CompareTo(GetCount(counts, a));
+            return byCount != 0 ? byCount : a.CompareTo(b);
+        });
+    }
+
+    // A type without an entry counts as 0.
+    private static int GetCount(IDictionary<GameController.DeployableUnitType, int> counts, GameController.DeployableUnitType type)
+    {
+        int count;
+        return counts.TryGetValue(type, out count) ? count : 0;
+    }
 }
